The tray launcher's tests each check one action from a fresh start, and usually only half of what the user sees. Showing Kodi checks the window but not the tray text. Restarting Kodi checks the window but not the menu. Nothing checks what happens when Kodi ends outside the launcher, or when the autostart value is changed in the Run key by something else. Nothing checks that starting Kodi works again once the install folder is fixed. The suite should check the window, the menu and the tray together after every step, and cover these sequences.

The test class drives Form1 by reflection. It reads private fields through Get and Item and raises protected On... methods through Raise. It then checks three kinds of state. The first is the Kodi window's map state, which KodiWindow reads from xwininfo. The second is the enabled or checked state of the menu items. The third is the tray icon's text. Each test checks a different subset of these, picked ad hoc. StartRunsKodiHidden checks the window and the tray text after the first start, but only the window and the show/hide items after the delayed start. DoubleClickShowsKodi checks the window and the two items but not the tray text. StartKodiStartsOneHiddenKodi, after restarting a killed Kodi, checks only that one Kodi runs and that the window is unmapped. A regression that leaves showKodi disabled after a restart would pass every test.

The first part of the work is to stop restating these checks by hand. I want one helper that says "Kodi is hidden" and one that says "Kodi is shown". Each checks all three kinds of state at once. A hidden Kodi is IsUnMapped, with showKodi enabled, hideKodi disabled and the tray text "Kodi Is Running!". A shown Kodi is IsViewable, with the two items the other way round and the same text. Both helpers keep every assertion the present tests make, so replacing inline checks with them only adds assertions.

The start/close side needs the same treatment. A helper opens the menu and compares startKodi.Enabled and closeKodi.Enabled with whether Kodi is expected to run. In CloseKodiEndsKodi the first OpenMenu today asserts only that startKodi is disabled and says nothing of closeKodi. The helper also checks that closeKodi is enabled. The autostart pair works the same way. A helper opens the menu and checks that enable.Checked equals the expected value and disable.Checked is its negation. This is exactly the pair of asserts AutoStartEnableAndDisable writes twice today.

I considered a single helper with flags for everything, but the three concerns change at different moments. Show/hide state is set by the form's own actions, while start/close and autostart are refreshed on Opening, which is why the tests raise Opening before reading those items. Keeping them apart lets each helper raise Opening only where the existing tests do, so no check reads an item the menu has not refreshed.

Using the helpers everywhere makes most tests stricter. After the delayed start in StartRunsKodiHidden, the tray text must also read "Kodi Is Running!", and there must be exactly one Kodi. DoubleClickShowsKodi goes on to hide Kodi through hideKodi and double-click again, to check that the tray icon shows a window that has already been hidden once. HideKodiHidesTheWindow today clicks show and hide back to back and never checks the shown state in between, so a showKodi that did nothing would still pass. It will run two rounds of show, check shown, hide, check hidden. The second round catches state that only works the first time, for example a window handle that goes stale after the first unmap.

Then the missing sequences. The first is starting Kodi after a shown Kodi was closed. The launcher could carry over the shown state and leave the new Kodi mapped, or leave hideKodi enabled while the window is unmapped. The new test shows Kodi, closes it, waits for KodiGone, clicks startKodi, and expects one hidden Kodi that the menu sees as running.

The second is Kodi ending without the launcher, as when the user quits it from Kodi's own menu. The test kills the process directly, waits for it to go, and opens the menu. startKodi must now be enabled and closeKodi disabled. Then startKodi must bring back one hidden Kodi. I do not assert the tray text in this case. Whether the tooltip is refreshed on Opening or only by the close action is something I still have to check in Form1. Asserting it here would pin down a behaviour the existing tests never rely on. The menu items are different: the tests already treat Opening as the point where their states are computed.

The third is the Run key changed behind the launcher's back. AutoStartEnableAndDisable only checks the menu after the launcher itself wrote or deleted the value. A form that remembered the last click instead of reading the registry would pass it. The new test writes "Kodi.Stealth.Launcher" with Application.ExecutablePath straight into run and expects enable checked on opening. It then deletes the value and expects disable checked. Last, it clicks enable and expects the value back and the menu checked again. Dispose already deletes the value with throwOnMissingValue false, so the test leaves nothing behind whichever step fails. The direct DeleteValue call in the test uses the throwing overload on purpose: the value was just written, so a missing value there would itself be a failure.

For the Exit test, the present lines only assert that one Kodi is left running. Exit should also leave Kodi's window as it was. The form in the other domain hid it at construction, so after the loop ends KodiWindow must still report IsUnMapped. KodiWindow runs xwininfo, which sees the X server, not the AppDomain, so it works unchanged from the test's own domain.

WithoutKodiExeStartKodiStartsNothingAndCloseKodiEndsNothing ends today with an OpenMenu, a check that startKodi is enabled and the tray text "Kodi Is Not Running!". The start/close helper takes over the first two and also requires closeKodi to be disabled when no Kodi exists. The test then has a useful extra step available: the finally block has already restored the install folder, so clicking startKodi again must start exactly one hidden Kodi. That shows a failed start leaves the launcher able to recover, rather than stuck with hideKodi enabled and no window.

Two concrete traces show the difference. In HideKodiHidesTheWindow, if showKodi did nothing and left showKodi enabled and hideKodi disabled, the present lines would still click hideKodi, read IsUnMapped and pass. Under the new lines, AssertShown right after the first show reads IsUnMapped where it expects "IsViewable" and fails at once. In the Run key case, suppose the form tracked a field set only by its own clicks. With the value written directly to the registry, the present test never looks, while the new test sees enable.Checked false where it expects true.

Names stay as they are. Form1's fields are read by the same strings as before, and Item keeps appending "ToolStripMenuItem". The new helpers are instance methods because they read the current form through Get, which is why RunUntilExit builds its own Form1Tests. The Exit test's extra check uses only the static KodiWindow, so nothing new has to cross the domain boundary. The header comment gains a sentence saying the helpers check the window, the menu and the tray together, so that the comment stays true.

The tests should pin down the following: after any successful start, by construction or by startKodi, whether Kodi was previously killed, closed or shown, there is exactly one Kodi, it is unmapped, and the menu and tray agree with that. After any show there is a viewable window with the items swapped. Opening the menu reflects the real process and the real Run key, not the launcher's memory of its own clicks. Every existing assertion stays; the only changes are that some become part of a helper and others are added.

@@ -3,7 +3,8 @@
  * icon, context menu) and invoke protected event methods. They then check the real Kodi processes,
  * the X window map state that xwininfo reports, and the per-user Run key. Each test builds a new
  * Form1, which the assertions expect to start one hidden Kodi. Dispose kills every Kodi process
- * and removes the autostart value, so the next test starts clean.
+ * and removes the autostart value, so the next test starts clean. The Assert... helpers check
+ * the window, the menu and the tray text together, so that no step checks only half of it.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,49 @@
             return xwininfo.StandardOutput.ReadToEnd();
         }
 
+        /// <summary>
+        /// A hidden Kodi is unmapped, showKodi is enabled, hideKodi is disabled and the tray says
+        /// Kodi runs.
+        /// </summary>
+        void AssertHidden()
+        {
+            Assert.Contains("IsUnMapped", KodiWindow());
+            Assert.True(Item("showKodi").Enabled);
+            Assert.False(Item("hideKodi").Enabled);
+            Assert.Equal("Kodi Is Running!", TrayText);
+        }
+
+        /// <summary>
+        /// The counterpart of AssertHidden: the window is viewable and the two items are swapped.
+        /// </summary>
+        void AssertShown()
+        {
+            Assert.Contains("IsViewable", KodiWindow());
+            Assert.False(Item("showKodi").Enabled);
+            Assert.True(Item("hideKodi").Enabled);
+            Assert.Equal("Kodi Is Running!", TrayText);
+        }
+
+        /// <summary>
+        /// Opens the menu and checks that startKodi and closeKodi match whether Kodi runs.
+        /// </summary>
+        void AssertMenuSeesKodi(bool running)
+        {
+            OpenMenu();
+            Assert.Equal(!running, Item("startKodi").Enabled);
+            Assert.Equal(running, Item("closeKodi").Enabled);
+        }
+
+        /// <summary>
+        /// Opens the menu and checks that exactly one of enable and disable is checked.
+        /// </summary>
+        void AssertAutoStart(bool enabled)
+        {
+            OpenMenu();
+            Assert.Equal(enabled, Item("enable").Checked);
+            Assert.Equal(!enabled, Item("disable").Checked);
+        }
+
         public void Dispose()
         {
             foreach (var kodi in Kodi()) kodi.Kill();
@@ -84,8 +128,7 @@
         {
             form = new Form1();
             Assert.Single(Kodi());
-            Assert.Contains("IsUnMapped", KodiWindow());
-            Assert.Equal("Kodi Is Running!", TrayText);
+            AssertHidden();
 
             // A Kodi that takes two seconds to create its window is hidden too, once it has.
             Kodi()[0].Kill();
@@ -95,9 +138,8 @@
             Environment.SetEnvironmentVariable("KODI_START_DELAY_MS", "2000");
             try { form = new Form1(); }
             finally { Environment.SetEnvironmentVariable("KODI_START_DELAY_MS", null); }
-            Assert.Contains("IsUnMapped", KodiWindow());
-            Assert.True(Item("showKodi").Enabled);
-            Assert.False(Item("hideKodi").Enabled);
+            Assert.Single(Kodi());
+            AssertHidden();
         }
 
         [Fact]
@@ -105,20 +147,28 @@
         {
             form = new Form1();
             Raise(Get<NotifyIcon>("TrayIcon"), "OnDoubleClick", EventArgs.Empty);
-            Assert.Contains("IsViewable", KodiWindow());
-            Assert.False(Item("showKodi").Enabled);
-            Assert.True(Item("hideKodi").Enabled);
+            AssertShown();
+
+            // A window that was shown and hidden once comes back on the next double click too.
+            Item("hideKodi").PerformClick();
+            AssertHidden();
+            Raise(Get<NotifyIcon>("TrayIcon"), "OnDoubleClick", EventArgs.Empty);
+            AssertShown();
         }
 
         [Fact]
         public void HideKodiHidesTheWindow()
         {
             form = new Form1();
-            Item("showKodi").PerformClick();
-            Item("hideKodi").PerformClick();
-            Assert.Contains("IsUnMapped", KodiWindow());
-            Assert.True(Item("showKodi").Enabled);
-            Assert.False(Item("hideKodi").Enabled);
+            // Two rounds, so that showing and hiding still work on a window already moved once;
+            // the check in between makes a showKodi that does nothing fail.
+            for (int round = 0; round < 2; round++)
+            {
+                Item("showKodi").PerformClick();
+                AssertShown();
+                Item("hideKodi").PerformClick();
+                AssertHidden();
+            }
         }
 
         [Fact]
@@ -136,21 +186,49 @@
             Assert.True(KodiGone());
             Item("startKodi").PerformClick();
             Assert.Single(Kodi());
-            Assert.Contains("IsUnMapped", KodiWindow());
+            AssertHidden();
+            AssertMenuSeesKodi(true);
+        }
+
+        [Fact]
+        public void StartKodiAfterCloseHidesTheNewKodi()
+        {
+            form = new Form1();
+            // The Kodi that closes was shown, but the one startKodi runs in its place starts hidden.
+            Item("showKodi").PerformClick();
+            AssertShown();
+            Item("closeKodi").PerformClick();
+            Assert.True(KodiGone());
+            Item("startKodi").PerformClick();
+            Assert.Single(Kodi());
+            AssertHidden();
+            AssertMenuSeesKodi(true);
         }
 
         [Fact]
         public void CloseKodiEndsKodi()
         {
             form = new Form1();
-            OpenMenu();
-            Assert.False(Item("startKodi").Enabled);
+            AssertMenuSeesKodi(true);
             Item("closeKodi").PerformClick();
             Assert.True(KodiGone());
-            OpenMenu();
-            Assert.True(Item("startKodi").Enabled);
-            Assert.False(Item("closeKodi").Enabled);
+            AssertMenuSeesKodi(false);
             Assert.Equal("Kodi Is Not Running!", TrayText);
+        }
+
+        [Fact]
+        public void MenuNoticesKodiEndedElsewhere()
+        {
+            form = new Form1();
+            // Kodi ends without the launcher, as when the user quits it from Kodi's own menu;
+            // opening the menu must see the real process, not the launcher's last action.
+            Kodi()[0].Kill();
+            Assert.True(KodiGone());
+            AssertMenuSeesKodi(false);
+            // From there startKodi brings it back as though the launcher had closed it.
+            Item("startKodi").PerformClick();
+            Assert.Single(Kodi());
+            AssertHidden();
         }
 
         [Fact]
@@ -159,15 +237,27 @@
             form = new Form1();
             Item("enable").PerformClick();
             Assert.Equal(Application.ExecutablePath, run.GetValue("Kodi.Stealth.Launcher"));
-            OpenMenu();
-            Assert.True(Item("enable").Checked);
-            Assert.False(Item("disable").Checked);
+            AssertAutoStart(true);
 
             Item("disable").PerformClick();
             Assert.Null(run.GetValue("Kodi.Stealth.Launcher"));
-            OpenMenu();
-            Assert.False(Item("enable").Checked);
-            Assert.True(Item("disable").Checked);
+            AssertAutoStart(false);
+        }
+
+        [Fact]
+        public void MenuReadsAutoStartFromTheRunKey()
+        {
+            form = new Form1();
+            // The value is written and removed without the launcher, as another tool or an earlier
+            // run would leave it; the menu must follow the Run key, not the last click.
+            run.SetValue("Kodi.Stealth.Launcher", Application.ExecutablePath);
+            AssertAutoStart(true);
+            run.DeleteValue("Kodi.Stealth.Launcher");
+            AssertAutoStart(false);
+            // Clicking enable after that writes the value again.
+            Item("enable").PerformClick();
+            Assert.Equal(Application.ExecutablePath, run.GetValue("Kodi.Stealth.Launcher"));
+            AssertAutoStart(true);
         }
 
         [Fact]
@@ -184,8 +274,10 @@
             // The flag crosses the domain boundary through SetData and GetData, because the form
             // lives in the other domain.
             Assert.Equal(true, domain.GetData("trayIconDisposed"));
-            // Exit ends the loop but leaves Kodi running.
-            Assert.Single(Kodi());
+            // Exit ends the loop but leaves Kodi running, and still hidden; xwininfo reads the X
+            // server, so it works from this domain too.
+            Assert.Single(Kodi());
+            Assert.Contains("IsUnMapped", KodiWindow());
         }
 
         static void RunUntilExit()
@@ -220,9 +312,14 @@
             Assert.True(Item("hideKodi").Enabled);
 
             Item("closeKodi").PerformClick();
-            OpenMenu();
-            Assert.True(Item("startKodi").Enabled);
+            AssertMenuSeesKodi(false);
             Assert.Equal("Kodi Is Not Running!", TrayText);
+
+            // With the install folder restored, the failed start has left startKodi able to run
+            // one hidden Kodi again.
+            Item("startKodi").PerformClick();
+            Assert.Single(Kodi());
+            AssertHidden();
         }
     }
 }
